For the ranking type that needs a date, players can only be shown today, yesterday and the day before. Asking for three or more days back sends the bare number instead of a date, so it names no day at all. Let the look-back reach a full week, today plus the six days before it. Today's three choices, already packed dates and all other values must keep working as they do.

For ET_LASTWEEK_RELIEFSPEED, ReqC2SGetRank2Request turns timeNum into a date packed as two-digit year, month and day, but only for the values 0, 1 and 2. Each value has its own branch, and the three differ only in how many days they take off GameData.TimeUtil.ServerNow. Any other value falls through and goes into request.param as it stands. A caller that asks for the day three days back therefore sends the number 3, which is not a packed date. A longer look-back is blocked only by the lack of further branches.

I could add four more branches in the same style, but that repeats the same packing formula again for no gain. The branch number already equals the number of days to subtract, so one range check and a single AddDays(-timeNum) cover the whole week, including 0, where nothing is subtracted. I keep the upper bound as a local constant of 6, because nothing outside this branch needs it. A separate request method taking a DateTime would also work, but callers already pass a day index as the third argument, and extending that index lets a screen offer more days without learning a second call.

The bound matters because the same parameter also carries raw values. Packed codes are far larger than 6: even the first of January 2000 packs to 101, so no real date can be mistaken for an offset. Treating every small number as an offset would be looser than a week requires, so 7 and above, as well as negative numbers, still pass through untouched. Subtracting before packing stays essential, since it is what makes month and year boundaries come out right.

Take a server date of 2 March 2024. With timeNum 2, both the present and the new code send 240229. With timeNum 3, the present code sends 3, and the new code sends 240228. A value of 240215 is sent as 240215 either way, and 7 stays 7. The only results that change are those for 3, 4, 5 and 6. The ranking screen passes 0 in some calls and a selected index or value in others. Its selector probably offers just three days now, so it should see no difference until it gains more entries. Whether the server keeps rankings for all six earlier days still has to be checked before the screen offers them.

The parameter's doc comment lists only the three old values, and the remark about raw values names the same three, so both need to follow the new range. A test should fix the server date just after a month end and pin the value sent for 0, 2, 3 and 6, then 7, a negative number and an already packed date as pass-through cases. One more case across New Year would guard the year digits. It should also confirm that a different rank type still sends the level, whatever timeNum is.

@@ -46,7 +46,7 @@
         /// </summary>
         /// <param name="rankType">排行榜类型</param>
         /// <param name="level">关卡 1是内门 2是外门</param>
-        /// <param name="timeNum">0是当天 1是前一天 2是前两天</param>
+        /// <param name="timeNum">0是当天 1到6是往前推的天数 其他值原样发送(如已打包的日期YYMMDD)</param>
         public void ReqC2SGetRank2Request(GameModel.EnRankType rankType, int level, int timeNum = 0)
         {
             C2SGetRank2Request request = new C2SGetRank2Request();
@@ -56,27 +56,21 @@
             // sends the level instead.
             if (rankType == GameModel.EnRankType.ET_LASTWEEK_RELIEFSPEED) //至尊巅峰 需要传日期
             {
-                if (timeNum == 0) //当天数据
+                // Today plus the six days before it, so the look-back covers one full week.
+                const int maxDaysBack = 6;
+
+                if (timeNum >= 0 && timeNum <= maxDaysBack) //当天或前几天数据
                 {
-                    DateTime weekMonday = GameData.TimeUtil.ServerNow;
-                    // Packs the server date as YYMMDD: two-digit year times 10000, plus month
-                    // times 100, plus day.
-                    timeNum = weekMonday.Year % 100 * 10000 + weekMonday.Month *100 + weekMonday.Day;
-                }
-                else if (timeNum == 1) //前一天数据
-                {
-                    // Subtracting a day before packing lets month and year boundaries roll over
+                    // Subtracting the days before packing lets month and year boundaries roll over
                     // correctly.
-                    DateTime weekMonday = GameData.TimeUtil.ServerNow.AddDays(-1);
-                    timeNum = weekMonday.Year % 100 * 10000 + weekMonday.Month * 100 + weekMonday.Day;
-                }
-                else if (timeNum == 2) //前两天数据
-                {
-                    DateTime weekMonday = GameData.TimeUtil.ServerNow.AddDays(-2);
-                    timeNum = weekMonday.Year % 100 * 10000 + weekMonday.Month*100 + weekMonday.Day;
+                    DateTime rankDay = GameData.TimeUtil.ServerNow.AddDays(-timeNum);
+                    // Packs the date as YYMMDD: two-digit year times 10000, plus month times 100,
+                    // plus day.
+                    timeNum = rankDay.Year % 100 * 10000 + rankDay.Month * 100 + rankDay.Day;
                 }
 
-                // A timeNum other than 0, 1 or 2 is sent unchanged as a raw parameter.
+                // A timeNum outside that range, such as an already packed day code, is sent
+                // unchanged as a raw parameter.
                 request.param = timeNum;
             }
             else
